The widget size controller offers one way to size a target against its parent: fit it inside and keep its proportions. A background that has to cover its whole parent, or a banner that has to follow only the parent's width or only its height, cannot be set up with it. We want these three behaviours as further choices in the inspector, all keeping the target's proportions, with sizes rounded to the nearest pixel. Existing objects must keep their current choice, and the sizes they get today must not change by even a pixel.

ResizeTypeEnum has a single member, FitKeepProportions, so the public ResizeStrategy field is a choice with nothing to choose. The sizing code already branches on the strategy, and its final else simply takes the parent's size, which does not keep proportions and which no named member reaches. The structure is ready for more strategies, but none exist. What is missing in practice is covering the parent, following its width, and following its height.

The fit computation is really a choice between two sizes. One takes the parent's height and derives the width by multiplying with OriginalRatio; the other takes the parent's width and derives the height by dividing by it. Those two pairs of assignments each appear twice today, once for a ratio of at least 1 and once for a smaller one. All three new behaviours are made of the same two sizes, so I give each a small helper, SizeFromWidth and SizeFromHeight, instead of writing the pairs a third and fourth time.

Covering is the mirror image of fitting. Where fit takes the height when the target is relatively narrower than the parent, fill has to take the height when the target is relatively wider, so that the width spills over instead of leaving a gap. One comparison, OriginalRatio >= parentRatio, settles it for wide and tall targets alike. Matching the width or the height needs no comparison at all, since the axis is given by the strategy.

It is tempting to collapse the fit branch to a single comparison too, because its two halves differ only when the ratios are equal. At equality the first half picks the height and the second picks the width. Mathematically that is the same size, but one path multiplies and the other divides, and the result is then cast to int, so a tiny float difference could cost a pixel. Existing layouts must not move, so I keep both halves with their own comparisons and only swap the repeated assignments for the helpers, which evaluate the same expressions.

Rounding deserves more thought than the sizes themselves. The final SetDimensions call casts to int, and the comment there admits the result can be a pixel short. For fit that stays, because changing it would alter sizes people already have. For the new strategies I want the nearest pixel. A follow-the-width banner with ratio 1.5 in a 100×100 parent should be 67 high, since 100 divided by 1.5 is about 66.67, whereas the cast alone gives 66.

Rounding up for the fill case looks attractive, as it can never leave a gap, but it is risky here. The ratio is probably taken again from the target's current size whenever the target changes, so a computed size feeds back into the next computation. If a height that should come out as 67 lands a hair above it in float arithmetic, rounding up gives 68, and the next pass starts from that. Rounding to nearest settles: a whole size fed back in comes out as the same whole size.

Nearest rounding does not open a gap in the fill case either, provided the parent's size is in whole pixels, which it probably is for a widget. One axis equals the parent exactly, and the other is at least the parent's before rounding, so the nearest whole number is not below it. I round inside the new branches, with RoundSize, so the cast at the end receives whole numbers and leaves them alone. The comment above that cast then has to say which strategy it still shortens.

Take the pair from the existing comment, a 200×100 target in a 300×300 parent. Today the only named strategy goes to the width path, because 2 is not at most 1, and gives 300×150; that stays. With the fill strategy, 2 is at least 1, so the height is taken and the target becomes 600×300, covering the parent and overflowing sideways. Matching the width gives 300×150, and matching the height gives 600×300.

A 300×100 parent shows the other side. Its ratio is 3, so fit takes the height and yields 200×100, both now and afterwards. Fill finds that 2 is not at least 3, takes the width and yields 300×150, overflowing vertically. Matching the width gives the same 300×150 here, and matching the height gives 200×100. Fill therefore agrees with a different single-axis strategy depending on the parent's shape, which is why it needs to be a strategy of its own.

Compatibility rests mostly on the enum. Unity stores a serialized enum field as a number, so FitKeepProportions has to stay first and the new members go after it, with a comment telling the next person to append as well. The final else remains for values outside the enum and still takes the parent's size. SpriteSizeController derives from this class, overrides FindTarget and TargetOnChange, and calls ParentChanged; none of those signatures change, so it gains the new strategies without being touched, as long as it sets OriginalRatio sensibly, which still has to be checked.

Choosing a strategy from code is now meaningful, and assigning a plain public field does not resize anything by itself. I prefer not to turn ResizeStrategy into a property, since that would drop it from the inspector and from serialization unless a backing field were arranged with care. ForceUpdateSize already runs TargetOnChange, so a short comment pointing to it is enough. The new strategies also bring no protection against a degenerate ratio; a target without height is as unsuitable for them as it is for fit.

Tests should pin the sizes for both parents above under all four strategies, plus a tall target, for instance 100×200 in 300×300, where fit gives 150×300 and fill gives 300×600. They should also hold the fit result for a 300×200 target in a 100×100 parent at 100×66 while the width strategy gives 100×67, and check that calling ForceUpdateSize repeatedly leaves that 100×67 as it is. Finally, the numeric value of FitKeepProportions should be asserted as 0, since stored objects depend on it.

@@ -6,7 +6,19 @@
     {
         public enum ResizeTypeEnum
         {
-            FitKeepProportions
+            // The values are serialized by number in scenes and prefabs, so add new ones only at the end.
+
+            // The whole target is inside the parent, with free space left on one axis
+            FitKeepProportions,
+
+            // The target covers the whole parent and may stick out of it on one axis
+            FillKeepProportions,
+
+            // The target takes the parent's width, its height follows from the proportions
+            MatchWidthKeepProportions,
+
+            // The target takes the parent's height, its width follows from the proportions
+            MatchHeightKeepProportions
         }
 
         public ResizeTypeEnum ResizeStrategy;
@@ -16,6 +28,8 @@
 
         protected float OriginalRatio;
 
+        // Assigning ResizeStrategy from code does not resize the target by itself,
+        // call this method afterwards to apply the new strategy at once.
         public void ForceUpdateSize()
         {
             TargetOnChange();
@@ -67,6 +81,23 @@
             ParentChanged();
         }
 
+        private Vector2 SizeFromWidth(float width)
+        {
+            return new Vector2(width, width/OriginalRatio);
+        }
+
+        private Vector2 SizeFromHeight(float height)
+        {
+            return new Vector2(height*OriginalRatio, height);
+        }
+
+        // Rounds to the nearest pixel. Rounding up could make the target grow a little
+        // on every update, because its size is used to calculate the ratio again.
+        private static Vector2 RoundSize(Vector2 size)
+        {
+            return new Vector2(Mathf.Round(size.x), Mathf.Round(size.y));
+        }
+
         protected virtual void ParentChanged()
         {
             if (!enabled || !Parent || !Target) return;
@@ -81,37 +112,40 @@
                 // 200×100 target in a 300×300 parent has ratio 2 against 1, so it becomes 300×150.
                 if (OriginalRatio >= 1)
                 {
-                    if (OriginalRatio <= parentRatio)
-                    {
-                        sizeVector.y = parentSizeVector.y;
-                        sizeVector.x = parentSizeVector.y*OriginalRatio;
-                    }
-                    else
-                    {
-                        sizeVector.x = parentSizeVector.x;
-                        sizeVector.y = parentSizeVector.x/OriginalRatio;
-                    }
+                    sizeVector = OriginalRatio <= parentRatio
+                        ? SizeFromHeight(parentSizeVector.y)
+                        : SizeFromWidth(parentSizeVector.x);
                 }
                 else
                 {
-                    if (OriginalRatio >= parentRatio)
-                    {
-                        sizeVector.x = parentSizeVector.x;
-                        sizeVector.y = parentSizeVector.x/OriginalRatio;
-                    }
-                    else
-                    {
-                        sizeVector.y = parentSizeVector.y;
-                        sizeVector.x = parentSizeVector.y*OriginalRatio;
-                    }
+                    sizeVector = OriginalRatio >= parentRatio
+                        ? SizeFromWidth(parentSizeVector.x)
+                        : SizeFromHeight(parentSizeVector.y);
                 }
+            }
+            else if (ResizeStrategy == ResizeTypeEnum.FillKeepProportions)
+            {
+                // The opposite choice to fitting: the same 200×100 target in a 300×300 parent
+                // takes the parent's height and becomes 600×300.
+                sizeVector = RoundSize(OriginalRatio >= parentRatio
+                    ? SizeFromHeight(parentSizeVector.y)
+                    : SizeFromWidth(parentSizeVector.x));
+            }
+            else if (ResizeStrategy == ResizeTypeEnum.MatchWidthKeepProportions)
+            {
+                sizeVector = RoundSize(SizeFromWidth(parentSizeVector.x));
+            }
+            else if (ResizeStrategy == ResizeTypeEnum.MatchHeightKeepProportions)
+            {
+                sizeVector = RoundSize(SizeFromHeight(parentSizeVector.y));
             }
             else
             {
                 sizeVector = parentSizeVector;
             }
 
-            // Truncating to int can make the size a pixel short of the exact ratio.
+            // Truncating to int can make a FitKeepProportions size a pixel short of the exact ratio.
+            // The other proportional strategies have already rounded their size to whole pixels.
             Target.SetDimensions((int)sizeVector.x, (int)sizeVector.y);
         }
     }
